Formation repeats itself in ways that make it easy to break. Every place that changes a slave's speed writes the speed and the moving speed separately, so a future change can update one and miss the other. The two spawn lookups each carry their own scan over the same slots with opposite conditions. The commander check when a commander is set is also repeated for every slave, though its answer cannot vary between them. Please tidy this up so that each rule is stated once. Callers must see no difference: same speeds, same slots, same order, same null result.

A slave's speed lives in two fields, stats.speed and stats.__movingSpeed, and Formation always wants them equal. Today that rule is never stated. It is only implied by pairs of assignments in setCommander, addSlave and onCommanderKilled. The three pairs differ in where the value comes from, namely the commander's stats, the speed argument or the slave's own base stats, but the writing half is identical each time.

The risk in that shape is a partial change. Someone who adjusts how a slave is slowed down in addSlave has to remember that the same two writes exist in two other methods, and nothing in the code tells them so. A slave whose speed and __movingSpeed disagree would probably show up as a unit drifting out of its formation, which is awkward to trace back to a forgotten assignment. I want one private method that takes a slave and a value and writes both fields, with the three callers only choosing the value.

The parameter of that method should be a float. addSlave already takes a float and assigns it straight to both fields, so a float is accepted there. The commander's speed and the base speed now pass through the same parameter, which relies on stats.speed and baseStats.speed being floats themselves. That is very probably the case given how they are used, but it is the one type assumption worth confirming by compiling against the class that declares them.

In setCommander there is a second awkwardness. The loop over the slaves tests commander!=null on every pass, although nothing in the loop can change the commander. It reads as if the check might differ per slave. The natural place for it is around the loop, where it is evaluated once and says plainly that without a usable commander no slave is touched.

It is tempting to drop the check altogether, because the line above has already subscribed to commander.onKilled and a plain null would have failed there. I am not doing that. Unit is fetched with GetComponent elsewhere in this class, so it is a Unity component, and Unity's comparison also reports a destroyed object as null. For a destroyed commander the present code can get past the subscription and then leave every slave alone. Removing the check would start copying speed from a dead unit, and that is a behaviour change nobody asked for.

For the same reason I keep reading the commander's speed inside the loop rather than storing it in a local first. With no slaves registered, the present code never touches commander.charasteristics at all. Reading it ahead of the loop would make an empty formation depend on the commander's characteristics being ready, which matters if a commander is set before any slave has been added. The repeated read is a plain field chain and costs nothing worth saving.

As an example, take two slaves added with speed 2.5 and then a commander whose speed is 4. Under the present lines each slave first gets 2.5 in both fields, then setCommander writes 4 into both. Under the new lines the sequence and the values are the same: 2.5 and 2.5 after addSlave, 4 and 4 after setCommander. If the commander is then killed and a slave's base speed is 3, both fields go to 3 before its onCommanderKilled callback is considered, exactly as now, because the restore stays ahead of the notification.

The spawn lookups are the other repetition. getNonCommanderSpawns walks spawns and collects the slots where isCommander is false, while getCommanderSpawn walks the same array and returns the first slot where it is true. These are two halves of one question, which slots have a given role, and I would rather have that question answered in one private method that takes the role and yields matching slots in array order. The first lookup then turns the sequence into a list and the second takes its first element or null.

System.Linq offers an even shorter route, filtering the array directly in each method, and I considered it. The catch is an unassigned spawns array: the current foreach fails with a NullReferenceException, whereas the library filter would raise an ArgumentNullException. It would also leave the role test written twice with opposite signs. A small iterator with its own foreach keeps the failure as it is and keeps the comparison in one spot, so I use the library only for ToList and FirstOrDefault, which needs one extra using line.

Laziness is what makes the iterator suitable for the commander lookup. FirstOrDefault asks for one element and stops, so slots after the first commander are not inspected, just as the early return behaves now. An iterator also delays its body until it is enumerated, but both public methods enumerate it before they return, so any failure still surfaces from the same call. The price is a small iterator object per lookup, which is acceptable for code that FormationSpawn uses when it sets up a formation's spawns.

Take four slots whose isCommander values are false, true, false, true and whose trackId values run from 0 to 3. At present getCommanderSpawn returns the slot with trackId 1 and getNonCommanderSpawns returns the slots with trackId 0 and 2, in that order. The new lines give the same answers. With an empty array the commander lookup gives null and the other gives an empty list, both before and after, and the list is still a fresh one the caller may modify without affecting the formation.

Tests should pin the results rather than the structure. For the slots, the mixed case above, a formation with no commander and an empty array cover order, first match and the null result. For speeds, asserting both fields after addSlave, after setCommander and after the commander's death would catch any path that stops writing the pair together. The public method signatures do not move, so code that calls setCommander, addSlave or either lookup needs no change.

@@ -6,6 +6,7 @@
  * FormationPosition holds the per-slot placement data set in the inspector.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Formation : MonoBehaviour
@@ -35,12 +36,12 @@
         // removes this subscription again.
         commander.onKilled += onCommanderKilled;
 
-        foreach (Unit slave in slaves)
+        // Unity also reports a destroyed commander as null; the slaves keep their speed then.
+        if (commander!=null)
         {
-            if (commander!=null)
+            foreach (Unit slave in slaves)
             {
-                slave.charasteristics.stats.speed = commander.charasteristics.stats.speed;
-                slave.charasteristics.stats.__movingSpeed = commander.charasteristics.stats.speed;
+                setSlaveSpeed( slave, commander.charasteristics.stats.speed );
             }
         }
     }
@@ -49,8 +50,17 @@
     {
         slaves.Add( slave_ );
         slave_.onKilled += onSlaveKilled;
-        slave_.charasteristics.stats.speed = speed;
-        slave_.charasteristics.stats.__movingSpeed = speed;
+        setSlaveSpeed( slave_, speed );
+    }
+
+    /// <summary>
+    /// Writes both speed fields of a slave. They must always hold the same value, so every speed
+    /// change made by the formation goes through here.
+    /// </summary>
+    private void setSlaveSpeed( Unit slave, float speed )
+    {
+        slave.charasteristics.stats.speed = speed;
+        slave.charasteristics.stats.__movingSpeed = speed;
     }
 
     public void onCommanderKilled( GameObject c )
@@ -62,8 +72,7 @@
         {
             // Base stats are the snapshot taken when the unit's characteristics woke, so this
             // restores the speed the slave had before joining.
-            slave.charasteristics.stats.speed           = slave.charasteristics.baseStats.speed;
-            slave.charasteristics.stats.__movingSpeed   = slave.charasteristics.baseStats.speed;
+            setSlaveSpeed( slave, slave.charasteristics.baseStats.speed );
 
             if (slave.onCommanderKilled !=null)
             {
@@ -85,16 +94,7 @@
     /// </summary>
     public List<FormationPosition>  getNonCommanderSpawns()
     {
-        List<FormationPosition>  result = new List<FormationPosition>();
-
-        foreach (FormationPosition spawn in spawns)
-        {
-            if (spawn.isCommander == false)
-            {
-                result.Add( spawn );
-            }
-        }
-        return result;
+        return getSpawnsByRole( false ).ToList();
     }
 
     /// <summary>
@@ -102,14 +102,22 @@
     /// </summary>
     public FormationPosition getCommanderSpawn()
     {
+        return getSpawnsByRole( true ).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the slots whose commander mark equals the given value, in array order. The array is
+    /// walked only as far as the caller reads.
+    /// </summary>
+    private IEnumerable<FormationPosition> getSpawnsByRole( bool isCommander )
+    {
         foreach (FormationPosition spawn in spawns)
         {
-            if (spawn.isCommander)
+            if (spawn.isCommander == isCommander)
             {
-                return spawn;
+                yield return spawn;
             }
         }
-        return null;
     }
 }
 
